The component exposes targetMark, targetMinAlpha and targetMaxAlpha, yet assigning a texture shows nothing, because nothing is drawn. Players cannot tell where the grab ray points or whether a click would catch anything.

When targetMark is set, it should appear at its own pixel size, centred on the grab point. It should rest at targetMinAlpha and move to targetMaxAlpha while a grabbable body is in reach or being held. The speed of that change should be adjustable in the inspector, with an instant setting. Without a texture nothing should appear, and which bodies can be grabbed must not change.

The inspector offers a texture called targetMark and two alpha limits, 0.1 and 0.5 by default, which read as a centre mark with a faint state and a strong state. OnGUI, the natural place to draw such a mark, has an empty body. Somebody who assigns a texture therefore gets no visible result from this component, and the two alpha values have no effect on the screen either.

The missing mark matters because grabbing is aimed blindly. The ray goes through the centre of the screen, and a click is considered only when that ray meets a suitable body. The limit in interactiveRange is short, 1 unit by default, so a player can look straight at a crate and still be too far away. A mark that brightens exactly when a click would work answers both questions at once: where the ray points, and whether the body is close enough.

The information the mark needs already exists in Update, but only as a chain of early returns. The method leaves when the ray misses, when the hit is beyond interactiveRange, and when the body is missing, kinematic or not on layer 10. Only a frame that survives all of these reaches the mouse button check. Nothing records which way it went, and a fade placed after those returns would never run on the frames where the mark has to dim.

I could repeat the raycast in OnGUI and test the hit there. That would duplicate the layer and range rules, and the two copies could drift until the mark promises a grab that the click refuses. OnGUI can also run several times per frame, so the ray would be cast more often than necessary. A second option is to set a flag before every return in Update, but that spreads one fact over several branches and is easy to break when another condition is added.

I prefer to move the three checks into one method, FindGrabbable, which returns a bool and hands back the hit. Update calls it once, passes the answer to the fade, and then returns if it is false. The click and the mark then share a single answer. The order of the checks, the 99 unit ray, the strict comparison with interactiveRange and the layer number all stay as they are, so the set of bodies that can be grabbed does not move.

Reach alone is not sufficient while something is being dragged. The body hangs on a spring and can lag behind the centre ray, so the ray may miss it for a few frames and the mark would flicker during a perfectly good grab. I treat a live springJoint with a connectedBody as holding, and that also selects the bright alpha. Reading the joint avoids a separate flag that each way of ending a grab would have to reset.

That relies on connectedBody being emptied when a grab ends, or on the joint being gone. The header says GrabIt restores the drag on every exit path, and it probably lets go of the body in the same places, but this has to be checked, since a leftover connection would keep the mark bright. A destroyed joint or a destroyed body is no difficulty, because Unity objects convert to false once they are destroyed.

For the transition I use Mathf.MoveTowards with a new public field, targetFadeSpeed, measured in alpha per second and set to 2 by default. It cannot overshoot, and it works in either direction, so it does not care if someone sets the minimum above the maximum. A speed of zero or below switches straight to the goal. Without that branch zero would freeze the mark and a negative value would push the alpha away from its goal, whereas an instant change is a useful setting.

Take a crate on layer 10, not kinematic, 0.8 units away, with default settings and a frame time of 0.02 seconds. Today the checks pass, Update goes on to wait for a click, and the screen shows nothing. With the new code the alpha starts at 0.1, rises by 0.04 per frame to 0.14 after the first one, and arrives at 0.5 after about ten frames. If the same crate stands 1.5 units away, Update returns early in both cases, and the mark now rests at 0.1.

The position needs some care. Screen coordinates count upwards from the bottom, while GUI coordinates count downwards from the top, so the vertical value has to be flipped. I reuse screenCenter instead of computing a fresh centre, because that is the pixel the ray really uses, integer division included. On a 1920 by 1080 screen a 32 by 32 texture lands at 944, 524. At 1921 by 1081 screenCenter is 960, 540, so the mark sits at 944, 525, still over the ray.

Drawing happens only on the repaint event, since the other GUI events have no use for a texture. I keep the red, green and blue of the current GUI.color, replace just its alpha, and restore the old colour afterwards so that the setting does not leak past this call. The texture's own transparency still counts, because the GUI colour multiplies it. If targetMark is empty, OnGUI returns before it touches anything, so scenes without a texture look as they do today.

Awake is empty as well, and it is the right place to set the starting alpha to targetMinAlpha. Otherwise the value would begin at zero and the mark would fade in from nothing when the scene loads, which is not one of the two states the inspector describes. Because the fade uses Time.deltaTime, it also stops while the time scale is zero, unless the instant setting is active. For a mark that belongs to physical interaction I find that acceptable.

One visible consequence deserves attention: any scene that already has a texture in targetMark will start showing it. That is the purpose, but another script might be drawing its own crosshair from the same public field, and such a scene would then show two. This should be checked before release. The header comment also has to mention the mark, as it currently describes only grabbing, dragging and pushing.

A play mode test should pin the agreement between the mark and the click. With a body at exactly interactiveRange the alpha should climb to targetMaxAlpha, and just beyond it should settle at targetMinAlpha. A kinematic body, a body on another layer and a wall in front of a valid body should all leave the mark dim. Two more cases are worth having: the mark stays bright while a held body lags off the centre ray, and a targetFadeSpeed of zero changes the alpha within a single update.

@@ -5,6 +5,9 @@
  * GrabIt. While the button is held, GrabIt keeps the dragger at the original grab distance along
  * the centre ray. It raises the body's drag for the duration and restores it on every exit path. A
  * quick click without mouse movement pushes the body instead.
+ *
+ * If targetMark is set, OnGUI draws it over the point the centre ray goes through. The mark rests at
+ * targetMinAlpha and fades to targetMaxAlpha while a click would grab something or a body is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +24,12 @@
 	public float interactiveRange = 1f;
 	public float springMaxLength = 3.5f;
 	public bool attachToCenterOfMass;
+	// Alpha of the mark while nothing can be grabbed.
 	public float targetMinAlpha = 0.1f;
+	// Alpha of the mark while a body is in reach or held.
 	public float targetMaxAlpha = 0.5f;
+	// Alpha change per second between the two values above. Zero or less switches at once.
+	public float targetFadeSpeed = 2f;
 	
 	public Texture2D targetMark;
 	
@@ -32,8 +39,13 @@
 	Camera mainCamera;
 	Vector3 screenCenter;
 	
+	// Alpha that the mark is drawn with at the moment.
+	float targetAlpha;
+
 	void Awake ()
 	{
+		// Start in the resting state instead of fading in from zero.
+		targetAlpha = targetMinAlpha;
 	}
 
 	void Update ()
@@ -44,17 +56,13 @@
 		screenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
 		RaycastHit hit;
-		// The ray reaches 99 units, but anything beyond interactiveRange is rejected on the next
-		// check.
-		if (!Physics.Raycast(mainCamera.ScreenPointToRay(screenCenter), out hit, 99f))
-			return;
-
-		if (hit.distance > interactiveRange)
-			return;
-		
-		// Only non-kinematic rigidbodies on layer 10 can be grabbed.
-		if (!hit.rigidbody || hit.rigidbody.isKinematic
-		    || hit.rigidbody.gameObject.layer != 10) //fix Clipping issue
+		bool inReach = FindGrabbable(out hit);
+
+		// Comes before the early returns so that the mark also fades back when nothing is in
+		// reach.
+		UpdateTargetAlpha(inReach);
+
+		if (!inReach)
 			return;
 		
 		if (!Input.GetMouseButtonDown(0))
@@ -181,6 +189,28 @@
 	}
 	
 	/// <summary>
+	/// Casts the centre ray and returns true if a click would grab the body it hits. The click and
+	/// the target mark both rely on this answer.
+	/// </summary>
+	bool FindGrabbable(out RaycastHit hit)
+	{
+		// The ray reaches 99 units, but anything beyond interactiveRange is rejected on the next
+		// check.
+		if (!Physics.Raycast(mainCamera.ScreenPointToRay(screenCenter), out hit, 99f))
+			return false;
+
+		if (hit.distance > interactiveRange)
+			return false;
+
+		// Only non-kinematic rigidbodies on layer 10 can be grabbed.
+		if (!hit.rigidbody || hit.rigidbody.isKinematic
+		    || hit.rigidbody.gameObject.layer != 10) //fix Clipping issue
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the cached camera once Update has stored one, otherwise Camera.main.
 	/// </summary>
 	protected Camera FindCamera()
@@ -191,7 +221,34 @@
 			return Camera.main;
 	}
 	
+	/// <summary>
+	/// Moves the alpha of the target mark towards the value that fits the current state.
+	/// </summary>
+	void UpdateTargetAlpha(bool inReach)
+	{
+		// A held body can lag behind the centre ray, so holding counts on its own.
+		bool holding = springJoint && springJoint.connectedBody;
+		float goal = (inReach || holding) ? targetMaxAlpha : targetMinAlpha;
+
+		if (targetFadeSpeed > 0f)
+			targetAlpha = Mathf.MoveTowards(targetAlpha, goal, targetFadeSpeed * Time.deltaTime);
+		else
+			targetAlpha = goal;
+	}
+
 	void OnGUI()
 	{
+		if (!targetMark || Event.current.type != EventType.Repaint)
+			return;
+
+		// Uses screenCenter so that the mark covers the pixel the grab ray goes through. GUI
+		// coordinates start at the top of the screen, screen coordinates at the bottom.
+		float left = screenCenter.x - targetMark.width / 2f;
+		float top = Screen.height - screenCenter.y - targetMark.height / 2f;
+
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, targetAlpha);
+		GUI.DrawTexture(new Rect(left, top, targetMark.width, targetMark.height), targetMark);
+		GUI.color = oldColor;
 	}
 }
